The test helper that builds CDR archives can only produce one shape of zip: the drawing content, an optional data file and an optional thumbnail, always in that order and all stored or all deflated. Local headers always carry the CRC and sizes, names are always plain ASCII, and the end record never has an archive comment. Real CDR files come from many zip writers, and the viewer's reader has to cope with their layouts. Tests need archives with any entries in any order, stored and deflated mixed, sizes deferred to data descriptors, non-ASCII names and an archive comment. Every archive the tests build today must stay byte for byte the same.

Today `TestCdr.Zip` does everything in one method. It picks the entries itself: `content/riffData.cdr` first, `content/data.xml` when `extras` is set, and `previews/thumbnail.png` when a thumbnail is given. It then writes each local header and central record with one storage method for all of them, taken from the `deflated` flag. The general purpose flags are a literal `(short)0` in both headers. The CRC, compressed size and uncompressed size always sit in the local header. Names go through `Encoding.ASCII`. The end-of-central-directory record closes with `(short)0` for the comment length. So a test can choose the thumbnail, the method and the extras, but nothing about how the archive itself is laid out.

That leaves gaps that matter for a program whose job is to pull a preview out of a zip. Writers that stream their output set bit 3 of the flags, put zeros in the local header and append a data descriptor after the data. A reader that trusts the local header then sees a zero-length entry. An archive comment makes the end record longer than its fixed 22 bytes, so a reader that looks for that record at a fixed distance from the end probably misses it. A mix of stored and deflated entries, or a thumbnail placed before the drawing content, probably exercises different paths in the reader. None of these layouts can be produced now.

Names are a smaller but real case. `Encoding.ASCII.GetBytes` turns every non-ASCII character into a question mark. A test that wanted a thumbnail under an accented name would silently get a different name on disk than the one it asked for. The zip way to carry such names is UTF-8 with flag bit 11 set.

I want to split the method in two. The layout work moves into a general `Archive` method that takes an ordered list of entries plus the layout options. `Zip` keeps its signature and its doc comment and only assembles its usual entry list before handing it over. Callers already use `Zip(thumbnail, deflated)`, `Zip(null, false)` and `Zip(null, false, true)`, and those calls must keep compiling and keep producing the same bytes.

Giving `Zip` more optional parameters would also work, but it would keep fixing the entry list and the single method, which is half of what is missing. I also give the new method its own name instead of overloading `Zip`. That way a call like `Zip(null, false, true)` can never become ambiguous against a list-taking overload.

An entry needs to carry three things: its name, its content and its own storage method. A `KeyValuePair<string, byte[]>` cannot hold the method, so a small nested `Entry` class with readonly fields and a constructor replaces it. Two factory methods, `Riff(bool)` and `Preview(byte[], bool)`, return the entries every CDR test file uses. With them a test can build the same two entries in a different order, or with different methods, without repeating the fixed name and content strings. `Zip` uses them as well, so the strings stay defined in one place. `content/data.xml` is only used by `Zip`'s extras path, so it stays inline there.

Inside the loop, the method now comes from `entry.Deflated` instead of the shared flag. The flags become a computed short: 0x0008 when descriptors are asked for, 0x0800 when the name has any character above 0x7F, and 0 otherwise. The same value goes into both the local header and the central record, as the format expects. The CRC is computed once into a local `uint` because it is now used in three places. That also saves running `Crc32` twice per entry, although that is not why I make the change.

With descriptors, the local header gets `0u` for the CRC and `0` for both sizes. After the data I write the signed descriptor: 0x08074b50, the CRC, the compressed length and the uncompressed length. The central record always keeps the real values. Readers that go by the central directory therefore still find everything, and the test can tell a reader that does so from one that relies on the local header.

I write the descriptor with its optional signature. That is what most writers emit, and it keeps the four fields unambiguous. A stored entry with a descriptor has no length anywhere before its data. That is exactly the hard case, and I leave it to the tests to build it on purpose.

The archive comment goes through `Encoding.ASCII`, like the per-record comment. Its length replaces the literal `(short)0` in the end record, and its bytes follow that record. The entry counts now come from `entries.Count` of the list passed in, so I take `IList<Entry>` rather than a lazy sequence. Extras keep their meaning: the 9-byte extra field in every header and "a comment" on every central record. Only the data.xml entry stays tied to `Zip`.

Here is how an existing call comes out. `Zip(null, false)` today gives one stored entry named `content/riffData.cdr` with flags 0. The local header holds the CRC of "RIFF drawing content" and 20 for both sizes, and the end record ends with a comment length of 0. Afterwards `Zip` builds the list with just `Riff(false)` and calls `Archive(entries, false)`. The defaults give no descriptors and an empty comment. The name is ASCII, so the flags are 0 and the name bytes are the same, and the same headers and end record follow. The same reasoning holds for `Zip(thumbnail, true)` and for `Zip(null, false, true)`, where the extra field and record comment are produced as before. This matters because the existing tests check cut-off and garbage-prefixed archives by their byte layout, and those tests build on these bytes.

Now a new case. `Archive(new[] { Preview(png, true), Riff(false) }, false, true, "made by a test")` gives a deflated thumbnail first, with flags 0x0008 and zeros for the CRC and both sizes in its local header. A 16-byte descriptor follows its data. The stored drawing content comes next, written the same way. The central records carry the real CRCs and sizes. The end record gives the comment length as 14 and ends with those 14 ASCII bytes. An entry named "previews/thumbnaïl.png" would be written as UTF-8 with flag 0x0800, where today the ï would have become a question mark.

Some edge cases. An entry with empty content still writes a zero-length descriptor when descriptors are on, which matches what streaming writers do. A name that is plain ASCII never gets bit 11, so mixed archives only flag the entries that need it. The comment parameter defaults to an empty string, so leaving it out writes nothing after the end record, as today. Offsets stay 32-bit and counts 16-bit, which is more than any test archive needs.

Nothing outside `TestCdr` has to change. `WriteCdr` already writes any byte array to a file, and the test base class and the window thread don't depend on how the archive is built. Tests on top of this should check several things. The preview is still found when descriptors hide the sizes in the local header. An archive comment does not stop the reader from finding the central directory. Mixed methods and a thumbnail-first order still export, and a non-ASCII thumbnail name is handled or reported cleanly.

@@ -100,43 +100,98 @@
     }
 
     /// <summary>
+    /// One file of a test zip: its name, its content and whether it is deflated or stored.
+    /// </summary>
+    public sealed class Entry
+    {
+        public readonly string Name;
+        public readonly byte[] Content;
+        public readonly bool Deflated;
+
+        public Entry(string name, byte[] content, bool deflated)
+        {
+            Name = name;
+            Content = content;
+            Deflated = deflated;
+        }
+    }
+
+    /// <summary>
+    /// The drawing content of every test CDR file, content/riffData.cdr.
+    /// </summary>
+    public static Entry Riff(bool deflated)
+    {
+        return new Entry("content/riffData.cdr", Encoding.ASCII.GetBytes("RIFF drawing content"), deflated);
+    }
+
+    /// <summary>
+    /// The preview of a test CDR file, previews/thumbnail.png.
+    /// </summary>
+    public static Entry Preview(byte[] thumbnail, bool deflated)
+    {
+        return new Entry("previews/thumbnail.png", thumbnail, deflated);
+    }
+
+    /// <summary>
     /// A CDR file: a zip holding content/riffData.cdr and, when given, previews/thumbnail.png,
     /// all stored or all deflated. With extras, content/data.xml comes before the thumbnail,
     /// every header has a 9-byte extra field and every central record a comment.
     /// </summary>
     public static byte[] Zip(byte[] thumbnail, bool deflated, bool extras = false)
     {
+        List<Entry> entries = new List<Entry>();
+        entries.Add(Riff(deflated));
+        if (extras)
+            entries.Add(new Entry("content/data.xml", Encoding.ASCII.GetBytes("<data>drawing data</data>"), deflated));
+        if (thumbnail != null)
+            entries.Add(Preview(thumbnail, deflated));
+        return Archive(entries, extras);
+    }
+
+    /// <summary>
+    /// A zip of the given entries in their order, each stored or deflated as it says. With
+    /// extras every header has a 9-byte extra field and every central record a comment. With
+    /// descriptors the local headers set flag bit 3 and leave the CRC and both sizes zero, and a
+    /// signed data descriptor follows each entry's data; the central records keep the real values.
+    /// Names outside ASCII are written as UTF-8 with flag bit 11 set. The archive comment follows
+    /// the end-of-central-directory record.
+    /// </summary>
+    public static byte[] Archive(IList<Entry> entries, bool extras = false, bool descriptors = false, string archiveComment = "")
+    {
         byte[] extra = extras ? new byte[] { 0x55, 0x54, 5, 0, 1, 0x21, 0x43, 0x65, 0x87 } : new byte[0];
         byte[] comment = Encoding.ASCII.GetBytes(extras ? "a comment" : "");
-        List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
-        entries.Add(new KeyValuePair<string, byte[]>("content/riffData.cdr", Encoding.ASCII.GetBytes("RIFF drawing content")));
-        if (extras)
-            entries.Add(new KeyValuePair<string, byte[]>("content/data.xml", Encoding.ASCII.GetBytes("<data>drawing data</data>")));
-        if (thumbnail != null)
-            entries.Add(new KeyValuePair<string, byte[]>("previews/thumbnail.png", thumbnail));
         MemoryStream zip = new MemoryStream();
         MemoryStream central = new MemoryStream();
         BinaryWriter local = new BinaryWriter(zip), directory = new BinaryWriter(central);
-        foreach (KeyValuePair<string, byte[]> entry in entries)
-        {
-            byte[] name = Encoding.ASCII.GetBytes(entry.Key);
-            byte[] data = deflated ? Deflate(entry.Value) : entry.Value;
-            short method = (short)(deflated ? 8 : 0);
+        foreach (Entry entry in entries)
+        {
+            bool unicode = entry.Name.Any(character => character > 0x7F);
+            byte[] name = (unicode ? Encoding.UTF8 : Encoding.ASCII).GetBytes(entry.Name);
+            byte[] data = entry.Deflated ? Deflate(entry.Content) : entry.Content;
+            short method = (short)(entry.Deflated ? 8 : 0);
+            short flags = (short)((descriptors ? 0x0008 : 0) | (unicode ? 0x0800 : 0));
+            uint crc = Crc32(entry.Content);
             int offset = (int)zip.Position;
-            local.Write(0x04034b50); local.Write((short)20); local.Write((short)0); local.Write(method);
-            local.Write((short)0); local.Write((short)0x5021); local.Write(Crc32(entry.Value));
-            local.Write(data.Length); local.Write(entry.Value.Length); local.Write((short)name.Length); local.Write((short)extra.Length);
+            local.Write(0x04034b50); local.Write((short)20); local.Write(flags); local.Write(method);
+            local.Write((short)0); local.Write((short)0x5021); local.Write(descriptors ? 0u : crc);
+            local.Write(descriptors ? 0 : data.Length); local.Write(descriptors ? 0 : entry.Content.Length); local.Write((short)name.Length); local.Write((short)extra.Length);
             local.Write(name); local.Write(extra); local.Write(data);
-            directory.Write(0x02014b50); directory.Write((short)20); directory.Write((short)20); directory.Write((short)0); directory.Write(method);
-            directory.Write((short)0); directory.Write((short)0x5021); directory.Write(Crc32(entry.Value));
-            directory.Write(data.Length); directory.Write(entry.Value.Length); directory.Write((short)name.Length);
+            if (descriptors)
+            {
+                local.Write(0x08074b50); local.Write(crc); local.Write(data.Length); local.Write(entry.Content.Length);
+            }
+            directory.Write(0x02014b50); directory.Write((short)20); directory.Write((short)20); directory.Write(flags); directory.Write(method);
+            directory.Write((short)0); directory.Write((short)0x5021); directory.Write(crc);
+            directory.Write(data.Length); directory.Write(entry.Content.Length); directory.Write((short)name.Length);
             directory.Write((short)extra.Length); directory.Write((short)comment.Length); directory.Write(0); directory.Write(0); directory.Write(offset);
             directory.Write(name); directory.Write(extra); directory.Write(comment);
         }
         int directoryOffset = (int)zip.Position;
         central.WriteTo(zip);
+        byte[] zipComment = Encoding.ASCII.GetBytes(archiveComment);
         local.Write(0x06054b50); local.Write(0); local.Write((short)entries.Count); local.Write((short)entries.Count);
-        local.Write((int)central.Length); local.Write(directoryOffset); local.Write((short)0);
+        local.Write((int)central.Length); local.Write(directoryOffset); local.Write((short)zipComment.Length);
+        local.Write(zipComment);
         return zip.ToArray();
     }
 
